When XML cannot be read, the logged error gives only the outermost exception message. That message usually says where parsing stopped but not why, and a failed file is never identified. The error should state the underlying causes and, for files, the path, so that broken data can be traced from the log.

SafeParceXML catches every exception, logs the type name with e.Message, and returns default(T). XmlSerializer normally wraps a read failure in an InvalidOperationException whose message only says that there is an error in the document at some line and column. The actual reason, such as malformed markup or a value that does not convert, sits in InnerException, which the present log drops. ReadXml makes this worse: it passes only the file's text on, so the path is already lost when the error is written.

I want one catch block to keep serving both entry points, so the parsing moves into a private Parse that also takes a source, which may be null. SafeParceXML keeps its signature and passes null, because PathManager calls it with a single string and has no path to give. ReadXml passes its path. Having ReadXml log a second line after a default result would be weaker, since default(T) is also what an empty file gives, and for a value type it can equal a valid result. Logging the whole exception would show the causes too, but it would add stack traces to what is now a one-line message.

Take the text "not xml" read as PathData. Today the log says "[XmlSerial] Cannot read PathData: There is an error in XML document (1, 1)." With the inner messages joined by an arrow, the same line continues with " -> Data at the root level is invalid. Line 1, position 1." The exact wording comes from the runtime. If that text comes from a file at data/path.xml, the line begins "[XmlSerial] Cannot read PathData from data/path.xml:" instead.

The inner exceptions can be nested more than one level deep, so Describe follows the chain until it ends; an exception without an inner one gives just its own message, as now. Empty text still returns default(T) silently, and so does a missing file. A test should check that invalid text still returns default(T) and logs exactly one error containing the inner message. It should also check that the path appears only when the call goes through ReadXml.

@@ -216,6 +216,11 @@
             /// </summary>
             public static T SafeParceXML<T>(string xml)
             {
+                return Parse<T>(xml, null);
+            }
+
+            private static T Parse<T>(string xml, string source)
+            {
                 if (string.IsNullOrEmpty(xml))
                     return default(T);
                 try
@@ -226,7 +231,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("[XmlSerial] Cannot read " + typeof(T).Name + ": " + e.Message);
+                    var from = source == null ? "" : " from " + source;
+                    Debug.LogError("[XmlSerial] Cannot read " + typeof(T).Name + from + ": " + Describe(e));
                     return default(T);
                 }
             }
@@ -238,7 +244,16 @@
             {
                 if (!File.Exists(path))
                     return default(T);
-                return SafeParceXML<T>(File.ReadAllText(path));
+                return Parse<T>(File.ReadAllText(path), path);
+            }
+
+            // XmlSerializer wraps the real cause, so the inner messages are needed too.
+            private static string Describe(Exception e)
+            {
+                var builder = new StringBuilder(e.Message);
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    builder.Append(" -> ").Append(inner.Message);
+                return builder.ToString();
             }
         }
     }
